PoolManager.Clear is empty, so ending a level releases nothing. The square-sized bins (color drops, containers, highlights) and the obstacle particle bins keep every instance preallocated for the level, and the obstacle counts stay filled until the next InitPool call. Clear should empty every bin InitPool sizes for a level and reset the counts, and it should be safe to call before any level was loaded.

InitPool sizes two groups of bins for a level. The "ColorDrop", "Container" and "SquareHighlightAnimation" bins get one instance per non-Empty square. Seven particle bins, from "IceParticle" to "JellyParticle", get the per-base-type obstacle count, capped at 50. Each bin is emptied with clearBin(true) and then re-initialized. The public Clear method beside it has an empty body. A caller that clears the pools when a level ends gets nothing, and those instances stay alive until the next InitPool empties them. Take a 9×9 level with 6 Empty squares and 80 biscuit-type obstacles. After Clear today, 75 drops, 75 containers, 75 highlights and 50 ice particles stay in memory, and obstacleCounts still holds the biscuit entry.

My fix gives Clear a real body. It resets obstacleCounts and, for each level-sized bin, calls clearBin(true) and sets instancesToPreallocate to 0. With the same level, Clear now leaves those ten bins empty, each with a preallocation of 0, and an empty count map. The next InitPool sets every size again from the new level, so the reset does not leak into it.

Clear needs the list of bins to empty. I keep the ten names in one private static readonly array next to obstacleCounts, with a comment saying it must match the names InitPool uses. I thought about rebuilding InitPool around that array so the names live in one place only. But each particle bin is paired with an obstacle type, and each square-sized bin takes the square count, so the loop would need a second table. That changes InitPool without fixing anything. Clear leaves the inspector-registered bins in poolTuples alone. Those are registered once and reused across levels, and their sizes come from the inspector, not the level.

There is one edge case. Bins come from poolTuples and are only registered inside InitPool, so a Clear called during teardown before any level was loaded probably finds no bin by that name. recycleBinForGameObjectName then probably returns null. InitPool dereferences that result directly, but Clear should not throw in that state, so it skips a missing bin. I do not call initialize after setting the size to 0, because the next InitPool always clears and initializes each bin itself. Clear keeps its name and signature, so any existing call sites still compile.

A test should load a level, call Clear, and check that each of the ten bins holds no instances and has instancesToPreallocate equal to 0. A second InitPool with a smaller level should then yield exactly the smaller counts. It should also call Clear on a fresh PoolManager before any InitPool and expect no exception.

@@ -23,6 +23,15 @@
         public GameObjectIntDictionary poolTuples;
 
         private Dictionary<ObstacleType, int> obstacleCounts = new Dictionary<ObstacleType, int>();
+
+        /// <summary>
+        /// Every bin InitPool sizes from the level. Must list the same names InitPool uses.
+        /// </summary>
+        private static readonly string[] levelBinNames = {
+            "ColorDrop", "Container", "SquareHighlightAnimation",
+            "IceParticle", "BoxParticle", "ChainParticle", "CoconutParticle",
+            "HoneyParticle", "IceCreamParticle", "JellyParticle"
+        };
 
         void Awake() {
             Instance = this;
@@ -111,6 +120,24 @@
             particlePool.initialize();
         }
 
-        public void Clear() {}
+        /// <summary>
+        /// Empties every bin InitPool sizes for a level and forgets the obstacle counts, so a
+        /// finished level's preallocated instances do not stay alive until the next InitPool.
+        /// </summary>
+        public void Clear() {
+            obstacleCounts.Clear();
+
+            foreach(string binName in levelBinNames) {
+                TrashManRecycleBin recycleBin = TrashMan.recycleBinForGameObjectName(binName);
+
+                // Bins are registered by the first InitPool, so before that there is nothing to empty.
+                if(recycleBin == null) {
+                    continue;
+                }
+
+                recycleBin.clearBin(true);
+                recycleBin.instancesToPreallocate = 0;
+            }
+        }
     }
 }
